The orifice drawing code in DrawOriginalPipe is harder to read than the simple shapes it produces. Whether the structure can be drawn is answered with a yes or no, after which the same structure is looked up and cast again. The box and the notch are spelled out as numbered points and separate line calls, and a value called manholeWidth really holds the orifice width. Please make this code state its shapes and sizes plainly, so that the open sides are easy to see and safe to adjust. The drawn result must stay exactly as it is.

DrawOriginalPipe does two jobs in a roundabout way. It first decides whether there is an orifice worth drawing, then it draws one of two small outlines. Neither job is wrong today, but both are written so that a reader has to reconstruct the intent from scattered pieces, and that is what I want to fix without moving a single pixel.

The first awkward piece is IsValidStructure. It takes Pipe.Structures[0], converts it with `as`, checks it, and then throws the converted reference away and returns a bool. The caller then indexes Structures again and uses a hard cast, which is only safe because of a check made somewhere else. The two lookups have to agree, and nothing in the method says so except the name of the property. Having the property hand back the orifice itself, or null when it should not be drawn, puts the test and the typed reference in one place and makes the cast unnecessary.

The condition itself must not shift. A Bottom orifice is accepted even when BottomLine is NaN, any other orifice type needs a real BottomLine, and a structure that is not an IOrificeStructure is rejected. I keep that expression as it stands and only change what comes out of it. I also keep settings.IsDraw.Value as the first test, with its own early return, so a pipe whose drawing is switched off still never touches Structures. That matters because the property reads index zero without checking the count, so a pipe with an empty list and drawing switched off must go on returning quietly.

The second awkward piece is the naming of the sizes. The variable manholeWidth is four times what GetManholeWidth returns, and the comment above it already calls that value the orifice width. Renaming it orificeWidth makes code and comment agree. Half of it is computed in every one of the eight corner points, so a halfWidth local removes that repetition. Integer division gives the same answer whether it is done once or eight times, so no rounding changes.

The third piece is the drawing. Both branches declare p0 to p4 style points and then chain DrawLine calls between them. To learn which side is open, one has to compare the list of calls with the list of points and notice which pair is absent. A small helper that takes a sequence of points and joins each to the next says the same thing directly: what is in one sequence is connected, and a break between sequences is a gap. The last point is never joined back to the first, so an open outline is the natural result.

The obvious alternative is to ask the drawer for a polyline, but the only drawing call I can rely on here is DrawLine, and a polyline could also join corners differently on some outputs. Looping over DrawLine keeps the calls the drawer receives unchanged. The helper takes the settings object and chooses between SelectedLine and Line itself, because the present code infers the style type with `var` and I would rather not pin down that type in a signature. The selection is then evaluated once per sequence instead of once per method call; as IsSelected probably does not change in the middle of drawing, that has no effect.

For a side orifice, suppose GetManholeWidth returns 5 and the orifice point converts to (200, 300). Today manholeWidth is 20 and orificeHeight is 15, so the points are (190, 285), (190, 300), (210, 300) and (210, 285), joined by three lines in that order after the pipe line itself. Under the new lines halfWidth is 10, left is 190, right is 210 and the open edge is at 285. The helper receives the same four points in the same order and issues the same three lines, leaving the edge at 285 undrawn.

The bottom orifice deserves more care. With a midpoint of (200, 300), a start of (100, 300) and an end of (300, 300), the present code draws (100, 300) to (190, 300), then (190, 300) to (190, 315), then (210, 315) to (210, 300), then (210, 300) to (300, 300). There is no line between (190, 315) and (210, 315). It would be easy to feed all six points into one sequence and close that gap by accident. So I use two sequences, one ending at (190, 315) and one starting at (210, 315), and a comment says that the far side stays open. Whether it ought to be closed is a separate question about how the symbol should look, and not one to settle inside a readability change.

Nothing outside the class needs to follow. The profile area drawer creates a DrawingOrifice from a drawer, a pipe object and a viewport, and that constructor is untouched. The property is private and so is the helper. The comment on the side box refers to p1 through p4, so it has to be reworded once those names are gone.

A test should use a recording ISimpleDrawer and pin the exact list of DrawLine calls, endpoints and order included. The useful cases are a side orifice with four lines, a bottom orifice with four lines and no line across the notch, and a bottom orifice with a NaN BottomLine that is still drawn. A side orifice with a NaN BottomLine and a first structure of another kind should both produce no calls. Running the side and bottom cases with IsSelected true and false would confirm that every segment takes the matching style. The same expectations should hold before and after the change, which makes them a fair check that only the wording of the code has moved.

@@ -22,14 +22,16 @@
 
         }
 
-        private bool IsValidStructure
+        // The pipe's orifice, or null when there is none that can be drawn.
+        private IOrificeStructure DrawableOrifice
         {
             get
             {
                 // Reads Structures[0] without checking the count. A Bottom orifice is valid even
                 // with a NaN bottom line, because only the side branch uses that value.
                 IOrificeStructure orifice = Pipe.Structures[0] as IOrificeStructure;
-                return orifice != null && (orifice.OrificeType == HeOrificeType.Bottom || !double.IsNaN(orifice.BottomLine));
+                bool isDrawable = orifice != null && (orifice.OrificeType == HeOrificeType.Bottom || !double.IsNaN(orifice.BottomLine));
+                return isDrawable ? orifice : null;
             }
         }
 
@@ -46,10 +48,12 @@
 
         protected override void DrawOriginalPipe(ISimpleDrawer simpleDrawer, IChangableLinearElementSetting settings)
         {
-            if (!settings.IsDraw.Value || !IsValidStructure)
+            if (!settings.IsDraw.Value)
                 return;
 
-            IOrificeStructure orifice = (IOrificeStructure)Pipe.Structures[0];
+            IOrificeStructure orifice = DrawableOrifice;
+            if (orifice == null)
+                return;
 
             // draw orifice in view with border
             Point fromDrawPoint = ConvertToDrawingPipe(Pipe.FixUpX, Pipe.FromLevelBottom);
@@ -57,26 +61,24 @@
             // Both sizes come from the manhole width, with integer truncation. For example, a
             // manhole width of 5 gives an orifice width of 20 and a height of (int)(0.75 * 20) =
             // 15.
-            int manholeWidth = 4 * DrawGp.Complex.GetManholeWidth(simpleDrawer);
-            int orificeHeight = (int)(0.75 * manholeWidth);
-			var drawingLineSettings = Pipe.IsSelected ? settings.SelectedLine : settings.Line;
+            int orificeWidth = 4 * DrawGp.Complex.GetManholeWidth(simpleDrawer);
+            int orificeHeight = (int)(0.75 * orificeWidth);
+            int halfWidth = orificeWidth / 2;
 			if (orifice.OrificeType == HeOrificeType.Side)
             {               
-                simpleDrawer.DrawLine(fromDrawPoint, toDrawPoint, drawingLineSettings);
+                DrawConnectedLines(simpleDrawer, settings, fromDrawPoint, toDrawPoint);
 
                 // draw side orifice
                 Point orificePoint = ConvertToDrawingPipe((Pipe.FixUpX + Pipe.FixUpNextX) / 2, orifice.BottomLine);
                 // The box is centred on the pipe's midpoint X at the bottom line and spans half
-                // the width to each side. The three lines run p1 to p2 to p3 to p4, so the side
-                // between p4 and p1 stays open.
-                Point p1 = new Point(orificePoint.X - manholeWidth / 2, orificePoint.Y - orificeHeight);
-                Point p2 = new Point(orificePoint.X - manholeWidth / 2, orificePoint.Y);
-                Point p3 = new Point(orificePoint.X + manholeWidth / 2, orificePoint.Y);
-                Point p4 = new Point(orificePoint.X + manholeWidth / 2, orificePoint.Y - orificeHeight);
+                // the width to each side. The side at openY, opposite the bottom line, stays open.
+                int left = orificePoint.X - halfWidth;
+                int right = orificePoint.X + halfWidth;
+                int openY = orificePoint.Y - orificeHeight;
 
-                simpleDrawer.DrawLine(p1, p2, drawingLineSettings);
-                simpleDrawer.DrawLine(p2, p3, drawingLineSettings);
-                simpleDrawer.DrawLine(p3, p4, drawingLineSettings);
+                DrawConnectedLines(simpleDrawer, settings,
+                    new Point(left, openY), new Point(left, orificePoint.Y),
+                    new Point(right, orificePoint.Y), new Point(right, openY));
             }
             else
             {
@@ -84,18 +86,27 @@
                 // by +orificeHeight in Y, the opposite direction to the side orifice's box.
                 Point midPoint = ConvertToDrawingPipe((Pipe.FixUpX + Pipe.FixUpNextX) / 2, 
                     (Pipe.FromLevelBottom + Pipe.ToLevelBottom) / 2);
-                Point p0 = new Point(midPoint.X - manholeWidth / 2, midPoint.Y);
-                Point p1 = new Point(midPoint.X - manholeWidth / 2, midPoint.Y + orificeHeight);
-                Point p2 = new Point(midPoint.X + manholeWidth / 2, midPoint.Y + orificeHeight);
-                Point p3 = new Point(midPoint.X + manholeWidth / 2, midPoint.Y);
+                int left = midPoint.X - halfWidth;
+                int right = midPoint.X + halfWidth;
+                int notchY = midPoint.Y + orificeHeight;
 
-                simpleDrawer.DrawLine(fromDrawPoint, p0, drawingLineSettings);
-                simpleDrawer.DrawLine(p0, p1, drawingLineSettings);
-                simpleDrawer.DrawLine(p2, p3, drawingLineSettings);
-                simpleDrawer.DrawLine(p3, toDrawPoint, drawingLineSettings);
+                // Two separate runs: the far side of the notch, at notchY, stays open.
+                DrawConnectedLines(simpleDrawer, settings,
+                    fromDrawPoint, new Point(left, midPoint.Y), new Point(left, notchY));
+                DrawConnectedLines(simpleDrawer, settings,
+                    new Point(right, notchY), new Point(right, midPoint.Y), toDrawPoint);
             }
         }
 
         #endregion
+
+        // Joins each point to the next in the line style for the pipe's selection state. The last
+        // point is not joined back to the first.
+        private void DrawConnectedLines(ISimpleDrawer simpleDrawer, IChangableLinearElementSetting settings, params Point[] points)
+        {
+            var lineSettings = Pipe.IsSelected ? settings.SelectedLine : settings.Line;
+            for (int i = 1; i < points.Length; i++)
+                simpleDrawer.DrawLine(points[i - 1], points[i], lineSettings);
+        }
     }
 }
